Brokers ask the Robot for accounts, strategies and positions from their own threads while the window is changing the same lists. A lookup that overlaps a change can fail or see a half-changed list. Two threads asking at once for a position that does not exist yet can each create one, so the fills split over two rows for the same symbol, broker and account.

Make these lookups safe from any thread, and make sure simultaneous requests through the position lookup end up with one and the same position. Results, row order and grid notifications must otherwise stay as they are.

The lookups the brokers use all read the Robot's shared lists directly. Each calls ToList on a list and then filters the copy. That looks defensive, but the copying itself is not protected. The lists are bound to the widgets and GetPosition goes out of its way to add its row on the window's thread, so the design already assumes that callers can be on another thread. Nothing coordinates the reader with the writer.

Assuming ToList here is the ordinary LINQ call, which it probably is, it reads the count, allocates an array of that size and then copies. Take a list of three accounts. A broker thread reads a count of 3, the window adds a fourth, and the copy tries to put four rows into three slots, which throws an ArgumentException. If a row goes away at that moment instead, the copy ends in a null and the lambda in GetAccount fails on x.Name. Both windows are small, but fills and account updates keep arriving.

The second problem is in GetPosition and does not depend on how the copy is made. It looks for the position, finds none, builds a new one on the calling thread and only then hops to the window's thread to add it. The search is not repeated after the hop. AddPosition checks Contains, but that asks whether this very object is in the list, unless Position defines its own equality, which I doubt. A second, separately built position passes the check.

Concretely, threads A and B both call GetPosition with "XYZ", the same broker, the same account and "STK" while no such position exists. Today both searches return null, both build a Position, both additions succeed, and the list holds two rows. A keeps adding fills to one object and B to the other, while every later lookup returns whichever row was added first. With the new lines the first addition wins, the second call finds that row when it reaches the window's thread, and both threads hold the same object.

For the readers I see two options. One is a lock around every change and every copy. The trouble is that a binding list raises its change notification from inside the change, so the lock would be held while grids repaint and handlers run, and a handler that waits for a broker thread could hang the window. The other is to let the changing thread publish a finished copy of the rows, which readers use without any lock. I prefer the second, because a broker thread then never waits for the grids merely to look something up.

RobotList is the right home for this, since it is the type behind the account, position and strategy lists. It keeps an array that is replaced as a whole and is never written to once published. Snapshot hands out a new list made from it, and FindRow walks it and returns the first match or the default value. The lookups only want one row, so FindRow also spares them a full copy per call. Both preserve list order, so the first match is still the first match.

Timing within a change matters. A handler that reacts to an added row and looks it up must find it, as it does now. So the copy is published in OnListChanged before the base class tells anyone. That alone is not enough, because RemoveWithoutNotifying turns the notifications off and OnListChanged is then never reached. The insert, remove and clear overrides therefore publish once more after the base call. A normal change costs two copies, which is acceptable for lists of accounts, strategies and positions.

Changed properties need different treatment. A binding list reports those as ItemChanged, possibly on whatever thread set the property, and the rows themselves have not moved. Publishing there would be wasteful, and it would also copy the list from a thread that does not own it, so I skip that kind. Replacing a row through the indexer is also reported as ItemChanged, so SetItem publishes the replaced row ahead of the base call. A row class that announces a change without a property name would arrive as a reset instead; whether any does still has to be checked.

For positions, the search has to be repeated at the point of adding. GetPosition keeps its quick search first, which settles the common case without a hop. If that finds nothing, it fetches the instrument on the calling thread as before, and then runs a combined find-or-add on the window's thread. The Position is built only when the repeated search is empty, so no spare object is left attached to an instrument.

While the window has no handle there is no thread to hop to, and several callers may run the find-or-add directly. A gate covers that case. It is taken inside the call to the window's thread and never around it, because a broker thread that held the gate while waiting for the window could lock out the very code it waits for. The gate can be entered again by the same thread, so a handler that asks for another position during an addition is fine.

AddPosition takes the same gate around its Contains check, its addition and the update of the per-symbol lists. The window's own code also calls FindPosition and then AddPosition when a broker reports a position. That pair probably runs on the window's thread already, where it cannot interleave with the find-or-add. I leave its signature and its silent return for a missing instrument alone. One cost remains: the gate is held while the list notifies its handlers, so a handler that blocked on another thread during the time without a handle would be a problem. I consider that remote.

The existing matching rule stays put. A null account still matches the first position of that symbol and broker whatever its account, and the security type is still used only for making the instrument. The Accounts property still returns a list the caller may loop over freely, and UserStrategies still leaves out the two manual strategies. Plug-ins that call GetPosition, GetAccount or GetStrategyByName need no change.

One assumption deserves checking in the base class. If BindingListWithRemoving reorders or alters its rows without going through the usual insert, remove, set and clear steps and without raising a list change, the published copy would lag until the next change. Sorting a binding list normally ends in a reset, which republishes the new order, so I expect this to hold.

Tests should pin down the list first: after an add, a replacement, a removal, a clear and a RemoveWithoutNotifying, Snapshot equals the list in content and order, and a ListChanged handler already sees the new state. RemoveWithoutNotifying must still raise nothing. For positions, many threads asking for the same new "XYZ" position should all get one reference and leave one row, while different accounts still get separate rows. A reader looping over FindRow during constant adds and removes should never throw.

@@ -55,7 +55,8 @@
         public bool CLICKED_MAIN_FORM_MENU = false;
 
         // What the brokers report. The widgets bind to these lists, so every window shows the
-        // same data.
+        // same data. They are changed on the window's thread. Code that may run on a broker's
+        // thread reads them through Snapshot and FindRow, which never meet a half-made change.
         private readonly RobotList<Account> _accounts = new RobotList<Account>();
         private readonly RobotList<Position> _positions = new RobotList<Position>();
         private readonly RobotList<TradeOrder> _orders = new RobotList<TradeOrder>();
@@ -67,6 +68,9 @@
         private readonly ConcurrentDictionary<string, List<Position>> _positionsByInstrument = new ConcurrentDictionary<string, List<Position>>();
         private readonly ConcurrentDictionary<string, decimal> _sharesTraded = new ConcurrentDictionary<string, decimal>();
         private readonly List<Position> _pendingActionPositions = new List<Position>();
+        // Held while a position is looked for and added, so the same one is not added twice. Never
+        // call Invoke while holding it: the window's thread may be waiting for it.
+        private readonly object _positionsGate = new object();
         private TradingStrategy _manualLongStrategy;
         private TradingStrategy _manualShortStrategy;
 
@@ -100,7 +104,7 @@
         /// </summary>
         public List<TradingStrategy> UserStrategies
         {
-            get { return _strategies.ToList().Where(x => x != _manualLongStrategy && x != _manualShortStrategy).ToList(); }
+            get { return _strategies.Snapshot().Where(x => x != _manualLongStrategy && x != _manualShortStrategy).ToList(); }
         }
 
         /// <summary>
@@ -112,11 +116,12 @@
         }
 
         /// <summary>
-        /// The accounts the brokers reported.
+        /// The accounts the brokers reported. The list is the caller's own copy, and any thread
+        /// may ask for it.
         /// </summary>
         public List<Account> Accounts
         {
-            get { return _accounts.ToList(); }
+            get { return _accounts.Snapshot(); }
         }
 
         /// <summary>
@@ -132,7 +137,7 @@
         /// </summary>
         public IBroker GetBroker(string accountName)
         {
-            Account account = _accounts.ToList().FirstOrDefault(x => x.Name == accountName || x.PrivacyName == accountName);
+            Account account = _accounts.FindRow(x => x.Name == accountName || x.PrivacyName == accountName);
             return account == null ? null : account.Broker;
         }
 
@@ -179,58 +184,90 @@
 
         #region Lookups the brokers use
 
+        // The brokers may call these from their own threads. Looking something up reads the rows
+        // as of the last finished change and waits for nobody; only a position that has to be
+        // made goes to the window's thread.
+
         public Account GetAccount(string accountId)
         {
-            return _accounts.ToList().FirstOrDefault(x => x.Name == accountId);
+            return _accounts.FindRow(x => x.Name == accountId);
         }
 
         public Account GetAccount(IBroker broker, string accountName)
         {
-            return _accounts.ToList().FirstOrDefault(x => x.Broker == broker && (x.Name == accountName || x.PrivacyName == accountName));
+            return _accounts.FindRow(x => x.Broker == broker && (x.Name == accountName || x.PrivacyName == accountName));
         }
 
         public TradingStrategy GetStrategyByName(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return null;
-            return _strategies.ToList().FirstOrDefault(x => x.Name == name);
-        }
-
+            return _strategies.FindRow(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// The first position in the symbol for that broker and account, or null. Without an
+        /// account the position may be in any account of the broker.
+        /// </summary>
         private Position FindPosition(string symbol, IBroker broker, Account account)
         {
-            return _positions.ToList().FirstOrDefault(x => x.Symbol == symbol && x.Broker == broker && (account == null || x.Account == account));
+            return _positions.FindRow(x => x.Symbol == symbol && x.Broker == broker && (account == null || x.Account == account));
         }
 
         /// <summary>
         /// The Robot's position in the symbol for that broker and account. A flat one is made and
-        /// kept when there is none yet, so a broker can always add a fill to it.
+        /// kept when there is none yet, so a broker can always add a fill to it. Threads that ask
+        /// for the same new position at the same time all get the same one.
         /// </summary>
         public Position GetPosition(string symbol, IBroker broker, Account account, string secType)
         {
             Position position = FindPosition(symbol, broker, account);
-            if (position == null)
-            {
-                position = new Position
+            if (position != null)
+                return position;
+
+            Instrument instrument = InstrumentFor(symbol, secType);
+            if (InvokeRequired && IsHandleCreated)
+                Invoke((MethodInvoker)delegate { position = FindOrAddPosition(instrument, broker, account); });
+            else
+                position = FindOrAddPosition(instrument, broker, account);
+            return position;
+        }
+
+        /// <summary>
+        /// Looks once more, since another thread may have added the position after the caller
+        /// looked, and makes and keeps a flat one only if there is still none.
+        /// </summary>
+        private Position FindOrAddPosition(Instrument instrument, IBroker broker, Account account)
+        {
+            lock (_positionsGate)
+            {
+                Position position = FindPosition(instrument.Symbol, broker, account);
+                if (position == null)
                 {
-                    Broker = broker,
-                    Account = account,
-                    Instrument = InstrumentFor(symbol, secType),
-                    Created = ServerFormats.Now
-                };
-                if (InvokeRequired && IsHandleCreated)
-                    Invoke((MethodInvoker)delegate { AddPosition(position); });
-                else
+                    position = new Position
+                    {
+                        Broker = broker,
+                        Account = account,
+                        Instrument = instrument,
+                        Created = ServerFormats.Now
+                    };
                     AddPosition(position);
-            }
-            return position;
+                }
+                return position;
+            }
         }
 
         private void AddPosition(Position position)
         {
-            if (position.Instrument == null || _positions.Contains(position))
+            if (position.Instrument == null)
                 return;
-            _positions.Add(position);
-            _positionsByInstrument.AddOrUpdate(position.Symbol, new List<Position> { position }, (k, v) => { lock (v) { v.Add(position); } return v; });
+            lock (_positionsGate)
+            {
+                if (_positions.Contains(position))
+                    return;
+                _positions.Add(position);
+                _positionsByInstrument.AddOrUpdate(position.Symbol, new List<Position> { position }, (k, v) => { lock (v) { v.Add(position); } return v; });
+            }
         }
 
         /// <summary>
@@ -312,10 +349,38 @@
     }
     /// <summary>
     /// The Robot's lists: a BindingListWithRemoving that can also drop a row without telling
-    /// the grids, for clearing many rows at once.
+    /// the grids, for clearing many rows at once, and whose rows can be read from any thread.
+    /// Changes are still for one thread at a time, normally the window's. Each change publishes
+    /// a finished copy of the rows, and Snapshot and FindRow read the copy published last.
     /// </summary>
     public class RobotList<T> : BindingListWithRemoving<T>
     {
+        // The rows as of the last change. A published array is replaced, never written to, so a
+        // reader can walk it without a lock.
+        private volatile T[] _published = new T[0];
+
+        /// <summary>
+        /// A copy of the rows, in list order. Any thread may ask; the copy is the caller's own.
+        /// </summary>
+        public List<T> Snapshot()
+        {
+            return new List<T>(_published);
+        }
+
+        /// <summary>
+        /// The first row, in list order, that matches, or the default value when none does. Any
+        /// thread may ask.
+        /// </summary>
+        public T FindRow(Func<T, bool> match)
+        {
+            foreach (T row in _published)
+            {
+                if (match(row))
+                    return row;
+            }
+            return default(T);
+        }
+
         public void RemoveWithoutNotifying(T item)
         {
             bool raise = RaiseListChangedEvents;
@@ -329,5 +394,62 @@
                 RaiseListChangedEvents = raise;
             }
         }
+
+        /// <summary>
+        /// Publishes the rows before anyone is told, so a handler that looks a row up finds the
+        /// list as it is now.
+        /// </summary>
+        protected override void OnListChanged(ListChangedEventArgs e)
+        {
+            // ItemChanged means a property of a row changed, perhaps on a broker's thread. The
+            // rows are still the same ones, and that thread must not copy the list. A replaced
+            // row is reported the same way; SetItem takes care of that one.
+            if (e.ListChangedType != ListChangedType.ItemChanged)
+                PublishRows();
+            base.OnListChanged(e);
+        }
+
+        // OnListChanged is not reached while the notifications are off, as they are in
+        // RemoveWithoutNotifying, so the changes below publish the rows themselves as well.
+
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+            PublishRows();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            PublishRows();
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            PublishRows();
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            // Published ahead of the change, because its handlers run inside the base call.
+            T[] rows = CopyRows();
+            rows[index] = item;
+            _published = rows;
+            base.SetItem(index, item);
+            PublishRows();
+        }
+
+        private void PublishRows()
+        {
+            _published = CopyRows();
+        }
+
+        private T[] CopyRows()
+        {
+            T[] rows = new T[Count];
+            CopyTo(rows, 0);
+            return rows;
+        }
     }
 }
